Moving between login, lobby and game handles failure badly. If the current game has no table, the player leaves the lobby for an empty game screen. If a screen throws while closing, the move is abandoned; if it throws while opening, asking for it again without reload does nothing.

A game that cannot be opened should put the player in the lobby, leaving an open lobby undisturbed. A closing error should be logged and not block the move. A failed lobby or login should still raise its error but be open to another try. Messages should name the states involved.

LoadState treats a change of screen as something that cannot fail. It calls Exit on the current state, stores the new state and its name, and calls Enter. Nothing deals with an Exit or an Enter that does not work out, and there are three ways in which that hurts the player.

The first is in CStateGame.Enter. When GetRootPath gives null for the current game id, the method logs an error and returns normally. By then the previous screen has been left and curStateName is "CStateGame", so the program believes that it is at a table while no table page is open. The room code in the lobby manager loads "CStateGame" with reload true and the login manager loads it with reload false, so this can be reached from either side.

The second is an exception from Exit. It leaves LoadState before curState is assigned, so the old state stays current although it may be half closed. The next call runs the same Exit again, and if the cause persists the player can never get away from that screen.

The third is an exception from Enter. Here curState and curStateName already point at the new state, so a later call with the same name and reload false hits the early return and does nothing. The screen never opened, yet the state machine refuses to try it again.

For the missing table I want the answer before anything is closed. A state gets a GetEnterError method that returns a reason or null, and LoadState asks it ahead of Exit. Making Enter throw and recovering afterwards would be enough on its own, but it would close the lobby only to open it again. Asking first means that a player who is already in the lobby sees no flicker at all.

Staying where one is does not suit every start, though. From login, with a game to return to, it would leave the player on the login screen; from one table to an unknown one, it would leave them at a table that is probably over. So a state also names a FallbackState, which is "CStateHome" for the game and null by default. LoadState goes there with reload false, which moves the player from login or a table and is a no-op when the lobby is already current.

Take the lobby as the current state and a game id "99" for which GetRootPath returns null. At present the lobby's Exit runs, the state becomes "CStateGame", the log says "No table for game 99" and no page opens. With the new lines GetEnterError returns "no table for game '99'", the log says "Cannot enter state CStateGame from 'CStateHome': no table for game '99'", and the fallback call returns at once because the lobby is current. GetCurStateName keeps answering "CStateHome". The quotes matter for an empty id, which the present message shows as nothing.

Enter still checks for itself, because closing the previous screen runs other code and the game id could change in between. There it throws an InvalidOperationException instead of returning quietly, so the late case takes the same route to the lobby. The check ahead of Exit does assume that the id is already set when LoadState is called. That is probably so, since Enter reads it within the same call today, but it is worth confirming in the room code.

When Exit throws, I log the error with both state names and carry on. The player or the server has asked for another screen, and a page that does not close cleanly is a smaller harm than being held in the old one. That choice puts some duty on the Exit methods. CStateLogin.Exit pops two pages in a row, and if the first pop throws the login page would now remain beneath the lobby, so the second pop goes into a finally block.

CStateGame.Exit has a similar trap. It pops rootPath but keeps the value, so if the next Enter fails before choosing a path, the Exit on the way to the lobby would pop the previous table a second time. Clearing the field before the pop closes that gap, and it also holds when the pop itself throws.

When Enter throws, the result depends on whether there is somewhere to go. For the game I log the exception and load the lobby, which first runs the game's Exit and so cleans up a table page that only partly opened. For login and the lobby there is no better screen, so the exception goes on to the caller as it does now, and a curStateFailed flag lets the next request with reload false through. I considered resetting curState to null instead, but the boot code compares the state name with "CStateLogin", and an empty name would change what it decides.

As an example, say the lobby's Enter throws once. Today LoadState("CStateHome", false) throws, and a second identical call returns at the early check with nothing opened. With the flag, the first call still throws, while the second runs Exit and then Enter again. The flag is set only in the catch block and never while Enter is running, so an Enter that asks for its own state is still ignored as before rather than looping.

One more case is an Enter that moves to another state and then throws. Falling back there would pull the player out of a screen that has just opened. LoadState therefore compares curState with the state it was entering and, if they differ, only passes the exception on. The fallback itself cannot go round in circles either, because the lobby has no fallback of its own.

The unknown-state message is the last weak spot. "Unknown state X" gives no hint whether the name is mistyped or the states were never set up. Adding the current state and the known names answers both, since the list is empty before Init has run. The call still returns without changing anything.

Tests should pin down that an unknown game asked for from the lobby leaves the lobby current without closing it, and that the same request from login ends in the lobby. They should also cover a throwing Exit that does not stop the move, a throwing game Enter that ends in the lobby, and a lobby whose Enter throws once and opens on the second request. An ordinary move to a game with a table should still report "CStateGame".

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -6,6 +7,23 @@
 /// </summary>
 public abstract class CState
 {
+    /// <summary>
+    /// The state to go to when this one cannot be entered, or null if there is none.
+    /// </summary>
+    public virtual string FallbackState
+    {
+        get { return null; }
+    }
+
+    /// <summary>
+    /// Why this state cannot be entered now, or null if it can. Asked before the current state
+    /// is left.
+    /// </summary>
+    public virtual string GetEnterError()
+    {
+        return null;
+    }
+
     public virtual void Enter()
     {
     }
@@ -31,8 +49,15 @@
 
     public override void Exit()
     {
-        UIPageManager.PopPage(UIPageManager.NetTipsPagePath);
-        UIPageManager.PopPage(UIPageManager.LoginPagePath);
+        // LoadState goes on after an error here, so the login page must go in any case.
+        try
+        {
+            UIPageManager.PopPage(UIPageManager.NetTipsPagePath);
+        }
+        finally
+        {
+            UIPageManager.PopPage(UIPageManager.LoginPagePath);
+        }
     }
 }
 
@@ -59,15 +84,26 @@
 {
     private string rootPath;
 
+    public override string FallbackState
+    {
+        get { return "CStateHome"; }
+    }
+
+    public override string GetEnterError()
+    {
+        string gameId = LMMonoSingleton<LobbyManager>.GetInstance().GetCurrentGameID();
+        return GetRootPath(gameId) == null ? "no table for game '" + gameId + "'" : null;
+    }
+
     public override void Enter()
     {
-        string gameId = LMMonoSingleton<LobbyManager>.GetInstance().GetCurrentGameID();
-        rootPath = GetRootPath(gameId);
-        if (rootPath == null)
-        {
-            Debug.LogError("No table for game " + gameId);
-            return;
-        }
+        // Asked again: the game may have changed while the last state was left.
+        string error = GetEnterError();
+        if (error != null)
+        {
+            throw new InvalidOperationException(error);
+        }
+        rootPath = GetRootPath(LMMonoSingleton<LobbyManager>.GetInstance().GetCurrentGameID());
         UIPageManager.OpenPage(rootPath);
     }
 
@@ -75,7 +111,10 @@
     {
         if (rootPath != null)
         {
-            UIPageManager.PopPage(rootPath);
+            // Forgotten first, so that a later Exit does not pop the same table again.
+            string path = rootPath;
+            rootPath = null;
+            UIPageManager.PopPage(path);
         }
     }
 
@@ -117,6 +156,8 @@
     private static readonly Dictionary<string, CState> states = new Dictionary<string, CState>();
     private static CState curState;
     private static string curStateName = string.Empty;
+    // True when entering the current state threw, so that it can be asked for again.
+    private static bool curStateFailed;
 
     public static void Init()
     {
@@ -131,28 +172,69 @@
 
     /// <summary>
     /// Leaves the current state and enters the named one; with reload false, asking for the
-    /// current state again does nothing.
+    /// current state again does nothing, unless entering it failed.
+    /// An error in leaving a state is logged and does not stop the change. A state that cannot
+    /// be entered gives way to its fallback; if it has none, a state that refuses beforehand
+    /// leaves the current one in place, and an error thrown by Enter goes to the caller.
     /// </summary>
     public static void LoadState(string name, bool reload)
     {
         CState next;
         if (!states.TryGetValue(name, out next))
         {
-            Debug.LogError("Unknown state " + name);
+            Debug.LogError("Unknown state '" + name + "', staying in '" + curStateName + "'; known states: "
+                + string.Join(", ", new List<string>(states.Keys).ToArray()));
             return;
         }
-        if (next == curState && !reload)
+        if (next == curState && !reload && !curStateFailed)
         {
             return;
         }
+        string enterError = next.GetEnterError();
+        if (enterError != null)
+        {
+            Debug.LogError("Cannot enter state " + name + " from '" + curStateName + "': " + enterError);
+            if (next.FallbackState != null)
+            {
+                LoadState(next.FallbackState, false);
+            }
+            return;
+        }
+        curStateFailed = false;
         if (curState != null)
         {
-            curState.Exit();
+            try
+            {
+                curState.Exit();
+            }
+            catch (Exception e)
+            {
+                // A screen that does not close cleanly must not hold the player in it.
+                Debug.LogError("State " + curStateName + " failed to exit for " + name + ": " + e);
+            }
         }
         curState = next;
         curStateName = name;
         Debug.Log("State " + name);
-        curState.Enter();
+        try
+        {
+            curState.Enter();
+        }
+        catch (Exception e)
+        {
+            if (curState != next)
+            {
+                // Enter had already moved on to another state, which stays.
+                throw;
+            }
+            curStateFailed = true;
+            if (next.FallbackState == null)
+            {
+                throw;
+            }
+            Debug.LogError("State " + name + " failed to enter, going to " + next.FallbackState + ": " + e);
+            LoadState(next.FallbackState, false);
+        }
     }
 
     public static string GetCurStateName()
